The suspend check at the main menu in the pause test cuts the second "show" output at the position of the first output's newline. If the two first lines differ in length, the comparison is misaligned and fails or passes by accident. Each output should be cut at its own first line.

PauseAndResume calls "show", then "suspend; show", and compares everything below the first line. It computes `menu.IndexOf('\n')` twice and uses that index for both strings. The comment says so openly. The first line of a "show" output is probably a frame marker, and its text, such as a frame number, can grow by a digit between the two calls. When that happens the index no longer points at the second output's newline. With a first output of "--- frame 9\nX" the index is 11. If the second output is "--- frame 10\nX", Substring(11) gives "0\nX" against "\nX", and the test fails although the menu has not changed. The other direction is worse. If the first line is longer, the cut lands inside the second screen's body, and the comparison covers text that was never meant to line up. There is a second problem: if the first output has no newline, IndexOf returns -1 and Substring throws an unclear ArgumentOutOfRangeException instead of failing with a message.

I want one small static helper in the test class that finds the newline in the string it is given. It should assert that a newline exists and return everything from it onward. Both sides of the equality then go through that helper. With the helper, the same examples give "\nX" on both sides, so the check compares only the screen body, as the comment says it should.

I prefer a helper to a second inline IndexOf call on the suspended output. It keeps the single Assert.Equal readable. It also gives both cuts the same missing-newline check, and a later test that compares screens across frames can reuse it.

The check does not get looser. Apart from the first line, the screens must still match character for character, including the leading newline. The jeuEnPause assertion that follows stays as it is. Only the comment above the comparison has to change, since it now describes the wrong behaviour.

@@ -16,6 +16,15 @@
 {
     public class MenuTests
     {
+        // Keeps a "show" output from its first newline on, dropping the first line, which can
+        // differ from one output to the next; the newline must be there.
+        static string BelowFirstLine(string output)
+        {
+            int newline = output.IndexOf('\n');
+            Assert.True(newline >= 0, "show output has no newline");
+            return output.Substring(newline);
+        }
+
         // Job 3: Escape, the "Pause" action and the pause button freeze the level; Resume goes on.
         [Fact]
         public void PauseAndResume()
@@ -23,10 +32,10 @@
             var game = GameRunner.Start();
             // Sent to the background at the main menu: nothing changes.
             string menu = game.Play("show");
-            // Both outputs are cut at the first newline of the first one, so only the screen below
-            // that line is compared; suspending at the main menu must leave it unchanged and must
-            // not set the pause flag.
-            Assert.Equal(menu.Substring(menu.IndexOf('\n')), game.Play("suspend; show").Substring(menu.IndexOf('\n')));
+            // Each output is cut at its own first newline, so only the screen below that line is
+            // compared; suspending at the main menu must leave it unchanged and must not set the
+            // pause flag.
+            Assert.Equal(BelowFirstLine(menu), BelowFirstLine(game.Play("suspend; show")));
             Assert.False(Deroulement.Instance.jeuEnPause);
             game.Play("click uiBtnCurrentWorldTour; click uiBtnSelectLevel01; wait 4");
             // A running level has a time scale of 1, the baseline for the pause checks below.
